The recipients history does not treat one recipient as one. When a message's recipient list contains the same address in different letter case, the history can gain two contacts for it. A repeated address that carries a display name loses to an earlier one without. Sending to a known contact with no display name, or with the address as its name, overwrites the name already stored. Each recipient should get a single history entry and keep the best known name. Distribution-list addresses must stay distinct where their encoded part differs, and be readable whatever the letter case of the virtual domain.

The history update starts by running Distinct over the address list with a private comparer. That comparer hashes the raw Address string, and its own comment admits the consequence: addresses whose strings differ land in different buckets, so EqualAddress never gets to compare them. Whatever tolerance EqualAddress has for letter case, and it probably has some, is never used here. Only duplicates spelled identically are removed.

The damage becomes permanent because of how new contacts are saved. They are collected in newContacts and added with AddRange after the loop, so the query for a second spelling cannot find the contact just created for the first. Two spellings of an unknown recipient therefore give two history contacts. From then on, each later send probably refreshes only one of them, since the loop stops at the first match.

Display names suffer in two ways. Distinct keeps the first occurrence, so if the first one has no name and a later one does, the useful name is thrown away. Then, for an existing contact, any difference between address.Name and the stored primary name leads to Emails.Clear(). An empty name is also a difference, so typing a bare address is enough to wipe a name the history already knew. A null name would fail outright on the Equals call.

Take a concrete list for an empty history: Sales with an empty name, then sales with the name Sales Desk, both at the same domain. Today the two strings hash differently, both survive Distinct, both queries return nothing, and two contacts are added, one of them nameless. With the new code both share one lower-case key, so there is one recipient whose chosen address is the second, because it has a name. Both spellings are looked up, nothing is found, and one contact with the name Sales Desk is added.

Now suppose the history holds that contact as Sales Desk, and a message goes out to the bare address with an empty name. Today the empty string does not equal Sales Desk, so the stored emails are cleared and replaced by the nameless address. In the new version HasDisplayName is false for the incoming address, the replacement is skipped, and the stored name survives. LastSend is still refreshed, as that happens after the name check.

The smallest fix would be to lower-case the string in GetHashCode. I don't choose it, for two reasons. It leans on how EqualAddress compares, which would still need checking, and it leaves Distinct deciding which occurrence wins, so the name problem remains. I need a merge that can look at all the occurrences, not a filter that forgets all but the first. So the comparer goes, and a dictionary keyed by a normalised string takes its place.

The key cannot simply be the lower-cased address in every case. The part of a distribution-list address before the virtual domain is Base64Url, and there letter case carries meaning: QQ and qq decode to different things. Lower-casing everything could fold two different lists into one entry. GetRecipientKey therefore leaves that part untouched and normalises only the virtual domain, while ordinary addresses are lower-cased whole. The two sorts of key cannot collide, because an ordinary address by definition does not end in that domain.

Strictly speaking, the local part of an ordinary address may be case sensitive too. In practice mail systems hardly ever treat it that way, and a history meant for suggesting recipients is better off with one entry than with two that look alike. The stored address itself is not lower-cased; it keeps the spelling of the occurrence that was chosen.

That raises the question of lookup. If the chosen spelling is not the one the history was saved under, the query may or may not match, depending on how MailAddressQuery compares text. I would rather not rest on that, so each merged recipient remembers every spelling seen in the list, and the lookup tries them in order until one finds a contact. For a recipient spelled one way this is still a single query. An extra query runs only when there are several spellings and the earlier ones find nothing. A spelling that is in the history but not in the current list still depends on the query.

For a display name I count anything that is not blank and is not just the address again. Many mail programs fill the name with the address, and letting that overwrite Sales Desk would be the same loss in another form. Among several named occurrences the first still wins, and the order of recipients follows first occurrence, so a list without repeats is processed in the order it is today. A real name that differs from the stored one still replaces the stored emails; I keep that rule and only narrow when it applies.

The virtual domain has a matching inconsistency. When a contact is created, the suffix test ignores case, so an address ending in a differently cased domain is stored as a distribution list. Decoding then uses string Replace, which matches exact case only. For QQ+Qg+Qw followed by the domain with a capital D, the split still gives three parts, but the last is Qw with the whole domain attached. That is not valid Base64Url, and the method ends in null. With the domain cut off properly, the last part is Qw, which decodes to C.

I use one suffix test for creation, merging and decoding, and make it ordinal instead of invariant-culture. The cutting relies on the suffix being exactly as long as the constant, and a culture comparison can skip characters that carry no weight, which would make Substring cut in the wrong place. For plain ASCII addresses the two comparisons agree. An address without the domain still passes through uncut, as it does with Replace. The only difference is that the domain is now removed solely at the end, not in the middle of the text, where a well-formed address never has it.

A null address handed to the decoder still ends in null, because the suffix test runs inside the same try block and any exception there gives that result. The public signatures remain as they are, so callers need no change. What they may notice is fewer history contacts, names that stay put, and list addresses that decode in more spellings. Pairs of duplicates already saved are not cleaned up; merging stored contacts is a separate job with its own risks.

Tests should pin down the two-spelling list against an empty history, expecting one contact with the name, in both orders of the list. A nameless send and an address-as-name send to a known contact should leave its stored name alone, while a send with a new real name should change it. Two list addresses differing only in the case of their encoded part must give two contacts. Finally, decoding should find the same contact for the domain in lower and mixed case.

@@ -1,6 +1,7 @@
 /*
  * Keeps a recipients-history contact folder up to date and turns distribution-list history entries
- * back into contacts. UpdateRecipientsHistory removes duplicate addresses, then for each one
+ * back into contacts. UpdateRecipientsHistory merges addresses that differ only in letter case,
+ * preferring one that carries a display name, then for each remaining one
  * either updates the first history contact with that address or creates a new one; new contacts
  * are added together at the end. Addresses ending in the virtual domain are stored as
  * distribution-list contacts. DecodeDistributionListFromRecipientHistory reads such an address
@@ -29,22 +30,13 @@
     public static class ContactUtils
     {
         /// <summary>
-        /// Two nulls count as equal. The hash uses the Address string, so addresses whose Address
-        /// strings differ go to different hash buckets and are never compared by EqualAddress.
+        /// One recipient of a history update. Spellings holds every form of the address found in
+        /// the list. Address is the first one with a display name, or the very first if none has.
         /// </summary>
-        private class MailAddressEqualityComparer : IEqualityComparer<MailAddress>
-        {
-            public bool Equals(MailAddress x, MailAddress y)
-            {
-                if ((object)x == null && (object)y == null) return true;
-                if ((object)x == null || (object)y == null) return false;
-                return x.EqualAddress(y);
-            }
-
-            public int GetHashCode(MailAddress obj)
-            {
-                return obj.Address.GetHashCode();
-            }
+        private class HistoryRecipient
+        {
+            public MailAddress Address;
+            public readonly List<string> Spellings = new List<string>();
         }
 
         public const string DistributionListVirtualDomain = "@distributionlist.local";
@@ -53,21 +45,19 @@
         {
             List<Storage.Application.Contact.ContactItem> newContacts = new List<Storage.Application.Contact.ContactItem>();
 
-            // Distinct keeps the first occurrence of each address, so a duplicate's display name
-            // is ignored.
-            foreach (MailAddress address in addresses.Distinct(new MailAddressEqualityComparer()))
-            {
-                Folder queryFolder = accountManager.RecipientsHistoryFolder.CreateFilteredFolder(new RenriVel.Storage.Contact.Query.MailAddressQuery(address.Address), false);
-                bool match = false;
-
-                // The break at the end of this block means only the first matching contact is
-                // updated.
-                foreach (Storage.Application.Contact.ContactItem contactItem in queryFolder.ContactItems)
+            foreach (HistoryRecipient recipient in MergeRecipients(addresses))
+            {
+                MailAddress address = recipient.Address;
+                Storage.Application.Contact.ContactItem contactItem = FindHistoryContact(recipient, accountManager);
+
+                // Only the first matching contact is updated.
+                if (contactItem != null)
                 {
                     contactItem.BeginUpdate();
 
                     // A changed display name replaces every stored email with this single address.
-                    if (!address.Name.Equals(contactItem.PrimaryEmail.Email.Name))
+                    // An address without a display name leaves the stored name alone.
+                    if (HasDisplayName(address) && !address.Name.Equals(contactItem.PrimaryEmail.Email.Name))
                     {
                         //Update name
                         contactItem.Emails.Clear();
@@ -78,11 +68,8 @@
                     contactItem.LastSend = DateTime.UtcNow;
 
                     contactItem.EndUpdate();
-                    match = true;
-                    break;
-                }
-
-                if (!match)
+                }
+                else
                 {
                     ContactName name = null;
 
@@ -93,7 +80,7 @@
                     }
 
                     Storage.Application.Contact.ContactItem newContact = new Storage.Application.Contact.ContactItem(
-                        new ContactComposer(address.Address.EndsWith(DistributionListVirtualDomain, StringComparison.InvariantCultureIgnoreCase) ?  ContactType.DistributionList : ContactType.Contact)
+                        new ContactComposer(IsDistributionListAddress(address.Address) ? ContactType.DistributionList : ContactType.Contact)
                         { Name = name, Birthday = System.DateTime.MinValue, Emails = { new ContactEmail(address, "EMAIL_1", string.Empty, 1) } });
 
                     newContact.BeginUpdate();
@@ -108,11 +95,62 @@
             }
 
             // New contacts are added in one batch after the loop, so contacts created in this call
-            // are not found by the queries for later addresses.
+            // are not found by the queries for later addresses. MergeRecipients makes sure that no
+            // later address belongs to the same recipient.
             if (newContacts.Any())
             {
                 accountManager.RecipientsHistoryFolder.ContactItems.AddRange(newContacts);
             }
+        }
+
+        // Returns one entry per recipient, in the order of first occurrence.
+        private static List<HistoryRecipient> MergeRecipients(List<MailAddress> addresses)
+        {
+            List<HistoryRecipient> recipients = new List<HistoryRecipient>();
+            Dictionary<string, HistoryRecipient> recipientsByKey = new Dictionary<string, HistoryRecipient>();
+
+            foreach (MailAddress address in addresses)
+            {
+                string key = GetRecipientKey(address.Address);
+
+                if (!recipientsByKey.TryGetValue(key, out HistoryRecipient recipient))
+                {
+                    recipient = new HistoryRecipient { Address = address };
+                    recipientsByKey.Add(key, recipient);
+                    recipients.Add(recipient);
+                }
+                else if (!HasDisplayName(recipient.Address) && HasDisplayName(address))
+                {
+                    recipient.Address = address;
+                }
+
+                if (!recipient.Spellings.Contains(address.Address))
+                    recipient.Spellings.Add(address.Address);
+            }
+
+            return recipients;
+        }
+
+        // Looks up each spelling in turn and returns the first matching contact, or null.
+        private static Storage.Application.Contact.ContactItem FindHistoryContact(HistoryRecipient recipient, AccountManager accountManager)
+        {
+            foreach (string spelling in recipient.Spellings)
+            {
+                Folder queryFolder = accountManager.RecipientsHistoryFolder.CreateFilteredFolder(new RenriVel.Storage.Contact.Query.MailAddressQuery(spelling), false);
+                Storage.Application.Contact.ContactItem contactItem = queryFolder.ContactItems.FirstOrDefault();
+
+                if (contactItem != null)
+                    return contactItem;
+            }
+
+            return null;
+        }
+
+        // A name that only repeats the address does not count as a display name.
+        private static bool HasDisplayName(MailAddress address)
+        {
+            return !string.IsNullOrWhiteSpace(address.Name)
+                && !address.Name.Equals(address.Address, StringComparison.OrdinalIgnoreCase);
         }
 
         public static Storage.Application.Contact.ContactItem DecodeDistributionListFromRecipientHistory(string emailAddress, AccountManager accountManager)
@@ -122,9 +160,9 @@
             try
             {
                 // The address must split into exactly three Base64Url parts, separated by '+':
-                // account id, folder unique id and contact unique id. Replace matches the domain
-                // with exact case.
-                string[] parts = emailAddress.Replace(DistributionListVirtualDomain, string.Empty).Split('+');
+                // account id, folder unique id and contact unique id. The virtual domain is cut off
+                // in any letter case.
+                string[] parts = RemoveVirtualDomain(emailAddress).Split('+');
 
                 if (parts.Length != 3)
                     return null;
@@ -157,6 +195,28 @@
             {
                 return null;
             }
+        }
+
+        private static bool IsDistributionListAddress(string address)
+        {
+            return address.EndsWith(DistributionListVirtualDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Addresses outside the virtual domain come back unchanged.
+        private static string RemoveVirtualDomain(string address)
+        {
+            return IsDistributionListAddress(address)
+                ? address.Substring(0, address.Length - DistributionListVirtualDomain.Length)
+                : address;
+        }
+
+        // Letter case is ignored, except in the Base64Url part of a distribution-list address,
+        // where it is significant.
+        private static string GetRecipientKey(string address)
+        {
+            return IsDistributionListAddress(address)
+                ? RemoveVirtualDomain(address) + DistributionListVirtualDomain
+                : address.ToLowerInvariant();
         }
 
         public static string GetEmailsFromDistributionList(Storage.Application.Contact.ContactItem distributionList, Func<Folder> getDefaultFolderContact, int maxEntries = int.MaxValue)
